The transfer time that a serial port reports is wrong for large transfers and slightly short for most others. Above roughly 214 000 bytes the calculation overflows and can give a negative number of milliseconds, and since flashing derives a time allowance from this value, a big image can end up with a useless one. The time is also rounded down, so it can be less than the bytes really need on the line. Report the correct time for large amounts, rounded up to a whole millisecond. If the time cannot fit the return type, raise an overflow error instead of returning a wrong number.

TransferTime computes 10000 * amount in int and then divides by the baud rate. The factor combines 10 bits per byte on the line with 1000 milliseconds per second. The formula is sound, but the intermediate product is far larger than the answer, and that product is what runs out of room. The largest amount whose product still fits is 214748 bytes; from 214749 on it exceeds int.MaxValue. The existing comment admits the limit but nothing in the method deals with it.

Take 262144 bytes at 9600 bps. The true product is 2621440000, which wraps to -1673527296 in ordinary unchecked arithmetic, and dividing by 9600 gives -174325. The flash protocol adds 1000 to the returned value, so it would work with -173325, which is no sensible allowance. The real time is a little over 273066 ms, which fits an int easily. Only the intermediate step needs more width, so the signature can stay as it is.

The second weakness is the direction of rounding. At 9600 bps, 100 bytes need about 104.17 ms and the method answers 104. At any rate above 10000 bps a single byte comes out as 0. A figure described as the time required to transmit should not be smaller than that time, particularly when it feeds a waiting period. The error is under a millisecond and the flash protocol's extra second hides it, but it belongs to the same calculation, and correcting both together means the returned value changes its meaning only once.

I split the factor into two named long constants, FRAME_BITS and MILLISECONDS_PER_SECOND, so that the multiplication is carried out in long from the first step. The worst case, int.MaxValue bytes, gives a product of about 2.1e13, nowhere near the limit of long. Dividing before multiplying would also avoid the overflow, but it would throw away precision, badly so for small amounts. Floating point would work too, but it brings rounding questions that integer arithmetic avoids.

The conversion from bits to milliseconds goes into a private method beside Rate, because it depends on nothing but the rate and the number of bits. It divides, then adds one when the remainder is positive. I prefer that test to adding rate - 1 before the division, since it leaves negative amounts alone: their remainder is zero or negative, so they keep truncating towards zero as they do now. Nobody should be passing a negative amount, but changing that result is not part of this work. Zero bytes still take 0 ms.

One range remains where the answer itself does not fit an int. At 9600 bps that takes more than about 2.06 billion bytes, which is surely never flashed, yet a plain cast would silently wrap again. Capping at int.MaxValue looks friendlier, but the caller that adds 1000 would push the capped value straight into a negative number, which is the very failure I want to remove. A checked cast that throws OverflowException is clearer, and I document it on the method.

With the new arithmetic, 262144 bytes at 9600 bps give 273067, and the flash protocol arrives at 274067. 100 bytes give 105 where they gave 104. 96 bytes divide exactly, 960000 / 9600, so they stay at 100. Callers with ordinary amounts therefore see either the same number or one millisecond more, and an allowance that grows by one millisecond should do no harm.

A test should pin down the exact case and the rounded case at 9600 bps, the amounts 214748 and 214749 on either side of the old limit, and a large amount such as 262144. It should also check that zero gives zero and that int.MaxValue bytes at 9600 bps throw OverflowException. SerialPort is abstract, so the test needs a small derived class or one of the concrete ports. The comment in the method describes rounding down and the overflow, so it has to be rewritten along with the calculation.

@@ -18,6 +18,17 @@
         /// </summary>
         protected const string BAUD_PREFIX = "@";
 
+        /// <summary>
+        /// Bits on the line for each byte: 8 data bits plus start and stop.
+        /// </summary>
+        private const long FRAME_BITS = 10;
+
+        /// <summary>
+        /// Milliseconds in a second. Like the frame size it is a long, which keeps the transfer
+        /// time arithmetic out of the int range.
+        /// </summary>
+        private const long MILLISECONDS_PER_SECOND = 1000;
+
         private SerialPortBaudRate _rate;
 
         /// <summary>
@@ -36,6 +47,23 @@
         {
             get { return _rate; }
             private set { _rate = value; }
+        }
+
+        /// <summary>
+        /// Calculates how long the line is busy with a number of bits at the current baud rate.
+        /// </summary>
+        /// <param name="bits">Number of bits, including the start and stop bits.</param>
+        /// <returns>Time in milliseconds, rounded up.</returns>
+        private long MillisecondsFor(long bits)
+        {
+            long scaled = bits * MILLISECONDS_PER_SECOND;
+            long time = scaled / (int)Rate;
+
+            // A started millisecond counts as a whole one, so the time is never too short.
+            if (scaled % (int)Rate > 0)
+                time++;
+
+            return time;
         }
 
         /// <summary>
@@ -74,13 +102,13 @@
         /// Calculates the time required for the communication port to transmit a specific amount of bytes.
         /// </summary>
         /// <param name="amount">Specific amount of bytes.</param>
-        /// <returns>Processing time in milliseconds.</returns>
+        /// <returns>Processing time in milliseconds, rounded up to a whole millisecond.</returns>
+        /// <exception cref="OverflowException">The time does not fit into the return type.</exception>
         public int TransferTime(int amount)
         {
-            // Counts 10 bits per byte (8 data bits plus start and stop), times 1000 for
-            // milliseconds; 100 bytes at 9600 bps take 1000000 / 9600 = 104 ms. Integer division
-            // rounds down, and 10000 * amount overflows int above about 214 000 bytes.
-            return (10000 * amount) / (int)Rate;
+            // 100 bytes at 9600 bps take 1000000 / 9600, which rounds up to 105 ms. Only the final
+            // time has to fit an int; the checked cast throws rather than return a wrapped value.
+            return checked((int)MillisecondsFor(FRAME_BITS * amount));
         }
     }
 }
